The startup loading bar misrepresents loading. Real load progress only ever fills the first tenth of it, it sits empty for the first two seconds, and it jumps when the load finishes. The menu is activated, and the loader torn down, when the bar reads only about 0.55, so it never looks complete. Timing is fixed rather than tied to the load. The bar should rise steadily with both the real load and a minimum on-screen time, and reach full before the menu appears. The loader should go away only once the switch has actually finished.

Today `Start` calls `Global.Init`, begins `SceneManager.LoadSceneAsync` for the menu, sets `allowSceneActivation` to true, and starts `UpdateProgress`. The coroutine then sets activation back to false. The two contradictory assignments work only because `StartCoroutine` runs the body up to its first yield straight away. It is confusing, and the hold-back belongs next to the load call.

The coroutine first waits a flat two seconds and draws nothing. It then loops while `job.progress < 0.8f`, writing `job.progress * 0.1f` to `_Progress`. A half-loaded scene shows 0.05, and the last value before the loop exits is below 0.08. The second phase starts at 0.1, so the bar jumps, and then grows as `0.1f + 0.9f*(t/3)` over three seconds.

Part way through that loop, once `t > 1.5f`, it allows activation and destroys the loader. The bar then reads about 0.55. Destroying the object ends the coroutine, so the bar never gets past that value, and the trailing `Destroy` is reached only if the 1.5 s branch never ran. In practice nearly half the bar is never drawn, and almost all of what is drawn is a timer rather than the load.

The underlying cause is that two separate clocks drive two separate segments of the bar. I want one displayed value driven by both signals. The bar should never show more than the load has achieved, and never more than the share of the minimum display time that has passed. Taking `Mathf.Min` of the two fractions does exactly that. If the load is instant, the bar fills evenly over the minimum time. If the load is slow, the bar follows the load. Either way it reaches 1 only when the scene is ready and the minimum time has passed.

Load progress needs normalising first. While activation is held back, Unity reports progress up to 0.9 and stops there. I divide by a named constant `ActivationReadyProgress` of 0.9 and clamp, so "ready to activate" maps to a full bar. The old 0.8 threshold was below that ceiling, so the second phase could begin before the load was done. Normalising against the real ceiling removes that guesswork.

Load progress moves in coarse steps, often several tenths at once. Feeding the minimum straight to the shader would still make the bar jump. I pass the target through `Mathf.MoveTowards` with a step of `fillSpeed * Time.deltaTime`, which caps how fast the bar can advance. `MoveTowards` lands exactly on its target when within one step, so the loop condition `shown < 1f` is guaranteed to end once both fractions reach 1.

I did consider keeping the two phases and just rescaling them, for example giving the load half the bar. That still leaves a seam where one signal hands over to the other, and the fixed 1.5 s activation point stays arbitrary. The min-of-two approach has no seam and no magic split, so I rewrite the whole coroutine body rather than patching the constants.

The old minimum time before activation was the two-second wait plus 1.5 s, assuming an instant load. I make `minimumDisplayTime` a serialized field defaulting to 3.5 so the menu still appears no sooner than it does now. `fillSpeed` is a second field, defaulting to one full bar per second. Both get tooltips in the same style as the renderer field.

Two edge cases need care. A `minimumDisplayTime` of zero or less would divide by zero, so the time fraction is simply 1 in that case and the bar follows the load alone. A `fillSpeed` of zero or less would freeze the bar and stall startup forever, so I treat it as no speed limit: the step becomes 1, and the bar snaps to its target.

After the bar is full I yield one more frame so the full bar is actually rendered. Only then do I set `allowSceneActivation` to true. I then wait on `job.isDone` before destroying the loader. The loader is marked `DontDestroyOnLoad`, so the coroutine survives the scene switch. Destroying the object only after `isDone` means we no longer kill the object in the same frame the switch is requested. I make sure no `_Progress` write happens after activation, since the renderer may belong to the outgoing scene.

Writes to the shader go through a small `SetProgress` helper that uses a cached `Shader.PropertyToID("_Progress")`, so the same property is set every frame without a string lookup. A loader is also built from a bare `new GameObject("AppLoader")` elsewhere, probably with the component added in code and no renderer assigned. Today that would throw on the first `_Progress` write, so the menu would never activate. The helper skips the write when `bgProgressRenderer` is null, and loading and activation still proceed. I update the header comment to describe the new flow, because its mention of the tenth of the bar and the three-second animation would otherwise be false. `Global` is untouched.

Two example frames show the difference. Suppose 1.75 s have passed and `job.progress` is 0.45. The old code is still in its two-second wait and has drawn nothing. The new code computes a load fraction of 0.5 and a time fraction of 1.75 / 3.5 = 0.5, so it targets 0.5 and shows it once the speed limit allows. Now suppose the load finishes instantly. The old code activates the menu at the 3.5 s mark with the bar at 0.55. The new code reaches 1.0 at 3.5 s, holds one frame, activates, and destroys the loader once `isDone` is true.

Tests should cover four cases. With an instant load, the written progress values never decrease and end at exactly 1 before `allowSceneActivation` becomes true. The loader still exists until the operation reports `isDone`. With `minimumDisplayTime` set to 0, the bar follows the load fraction alone. With no renderer assigned, the scene still activates. The existing test base resets `Global`'s private `initialized` flag by reflection, and that field is unchanged, so those fixtures keep working.

@@ -1,9 +1,10 @@
 /*
  * Loads the menu scene asynchronously at startup and drives a `_Progress` value on a renderer's
- * material, after running one-time global setup. Start initializes Global and starts the load. A
- * coroutine then holds scene activation, maps load progress onto the first tenth of the bar, and
- * animates the rest over three seconds. Global also wipes prefs while keeping privacy-policy
- * state.
+ * material, after running one-time global setup. Start initializes Global and starts the load with
+ * scene activation held back. A coroutine fills the bar toward the lesser of the load progress and
+ * the elapsed share of a minimum display time, never faster than a fill speed. It activates the
+ * scene only once the bar is full, and removes the loader after the switch completes. Global also
+ * wipes prefs while keeping privacy-policy state.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +15,15 @@
 public class AppLoader : MonoBehaviour 
 {
 	private const string levelToLoad = "Menu";
+	// Unity reports at most this progress while scene activation is held back.
+	private const float ActivationReadyProgress = 0.9f;
+	private static readonly int ProgressId = Shader.PropertyToID("_Progress");
 	[Tooltip("Renderer for showing loading progress. Must support _Progress shader parameter")]
 	public Renderer bgProgressRenderer;
+	[Tooltip("Shortest time in seconds the loading bar takes to fill, even if the scene loads sooner")]
+	public float minimumDisplayTime = 3.5f;
+	[Tooltip("Fastest rate, in full bars per second, at which the loading bar may advance")]
+	public float fillSpeed = 1f;
 
 	public PrivacyPolicy privacyPolicy;
 	private bool adFinished;
@@ -26,42 +34,54 @@
 		Global.Init();
 
 		AsyncOperation ao = SceneManager.LoadSceneAsync(levelToLoad);
-		ao.allowSceneActivation = true;
+		// Activation is held back until the progress bar has been shown full.
+		ao.allowSceneActivation = false;
 		StartCoroutine(UpdateProgress(ao));
 	}
 
 	private IEnumerator UpdateProgress(AsyncOperation job) 
 	{
-		// Activation is held back here, so the load pauses short of switching scenes until the
-		// timed phase below allows it.
-		job.allowSceneActivation = false;
-		yield return new WaitForSeconds(2);
+		float elapsed = 0;
+		float shown = 0;
+		SetProgress(shown);
 
-		float t = 0;
-		while (job.progress < 0.8f ) 
+		while (shown < 1f) 
 		{
-			// Load progress is scaled into the first tenth of the bar; progress 0.5 shows 0.05.
-			bgProgressRenderer.material.SetFloat("_Progress", job.progress * 0.1f);
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// The bar never shows more than the load has reached, nor more than the elapsed share
+			// of the minimum display time; progress 0.45 at 1.75 of 3.5 seconds targets 0.5.
+			float loaded = Mathf.Clamp01(job.progress / ActivationReadyProgress);
+			float timed = minimumDisplayTime > 0 ? Mathf.Clamp01(elapsed / minimumDisplayTime) : 1f;
+			float target = Mathf.Min(loaded, timed);
+
+			// Coarse jumps in load progress are smoothed; a non-positive speed means no limit.
+			float step = fillSpeed > 0 ? fillSpeed * Time.deltaTime : 1f;
+			shown = Mathf.MoveTowards(shown, target, step);
+			SetProgress(shown);
+		}
+
+		// Let the full bar be drawn for one frame before switching scenes.
+		yield return null;
+		job.allowSceneActivation = true;
+
+		// The loader survives the switch, so it is only removed once activation has completed.
+		while (!job.isDone) 
+		{
 			yield return null;
 		}
+		Destroy(this.gameObject);
+	}
 
-		bool finalizedLoading = false;
-		t = 0;
-		while (t < 3) 
+	private void SetProgress(float value) 
+	{
+		// Without a renderer the bar is skipped, but loading and activation still go ahead.
+		if (bgProgressRenderer == null) 
 		{
-			// Runs once, at t = 1.5s, when the bar reads 0.1 + 0.9 * 0.5 = 0.55.
-			if (!finalizedLoading && t > 1.5f) 
-			{
-				finalizedLoading = true;
-				job.allowSceneActivation = true;
-				Destroy(this.gameObject);
-			}
-
-			bgProgressRenderer.material.SetFloat("_Progress", 0.1f + 0.9f*(t/3));
-			yield return null;
-			t += Time.deltaTime;
-		} 
-		Destroy(this.gameObject);
+			return;
+		}
+		bgProgressRenderer.material.SetFloat(ProgressId, value);
 	}
 }
 
